Some replies leave a device without a recorded outcome. If a subclass handler returns null for a reply or for pushed data, a NullReferenceException escapes instead of a failed result. The same happens when a write that has no package is answered: on failure the error is never counted, and on success the caller gets an exception for a write that worked. Every reply should end as a success or a failure with an InvokeResult returned. A null from a handler should count as a failure with a message, and a missing package should only mean that no tags are updated.

The job of this class is to turn whatever a subclass decodes into a settled outcome: tags updated, one of the shared success or error handlers called, and an InvokeResult handed back. The try and catch around the subclass handlers show that intent, because an exception from a decoder is meant to become a failed result and not to leave the method. Two situations slip past that protection, and both end in a NullReferenceException raised by this class itself.

The first is a null result. In PushDataInfoHandler the try covers only the call to PushDataHandler, and the very next statement reads result.IsSuccess. A null return is not an exception, so the catch never sees it, and the dereference happens outside the try. The base implementation of PushDataHandler returns null, so a device that does not override it produces exactly this as soon as pushed data is routed to it.

CommandResponseHandler has the same shape. The switch assigns whatever ReadResponseHandler or WriteResponseHandler gives back, the catch deals with exceptions, and then result.IsSuccess is read with nothing in between. Both handlers are written by driver authors, and nothing in the signature prevents a null, for instance at the end of a branch for a frame that the decoder does not recognise.

The second situation is a command without a package. The read branch on failure tests deviceCommand.IoPackage != null before it touches IoAddresses, so the code already accepts that a package can be absent. The write branch just below tests only the command type and dereferences IoPackage directly. The success path has the same omission when it sets WriteValueStatus.Good. ChannelTimeoutHandler, by contrast, checks the package for both reads and writes, so the three places disagree about the same condition.

Take a write whose handler returns IsSuccess = false while IoPackage is null. Today the read condition is false, the write condition is true, and evaluating deviceCommand.IoPackage.IoAddresses throws. ConvertErrorCode is the next thing in line and is never reached, so the failure is neither passed to ResponseErrorHandler nor used to clear the no-response count. With the new code the tag step returns early, ConvertErrorCode runs, and the caller receives the failed result that the handler produced, with its own message and error code.

Now take the same write with a handler that returns IsSuccess = true and a CommandInfo whose NextCommandInfo is null. At present ChannelSuccessHandler runs first and then the Good update throws, so the device records a success while the caller gets an exception. That is the more misleading of the two, because the write has worked. Afterwards ChannelSuccessHandler still runs first, the Good update is skipped since there are no addresses to update, and the successful result comes back.

For the null result I want one small method that runs a subclass handler and always returns an InvokeResult. It keeps the existing conversion of an exception to a failed result with ex.Message, and it turns a null into a failed result with the message "The response handler returned no result." Both PushDataInfoHandler and CommandResponseHandler go through it, so the rule is stated once and a later entry point can pick it up without copying a try block.

I considered changing the default PushDataHandler to return a failed result instead of null. That would settle the base case only; an override that returns null would still bring down PushDataInfoHandler, and the read and write handlers are abstract, so they have no default to change. Moving the IsSuccess test inside the try is no better: the dereference would be caught, but the message would be the generic null reference text, and failures of the shared status methods could end up in the same catch.

Whether null should count as a failure or as something neutral deserves a moment. A decoder that throws is already a failure here, and a decoder that returns nothing has told us no more than that. Treating null as success would report communication as healthy on no evidence. For pushed data this means the existing failure branch applies. Since a driver author should know this before leaving the method alone, the return description of PushDataHandler says that null is handled as a failure.

For the tags I prefer a second shared method over another pair of inline null checks. It takes the command and its type, returns at once when the command or its package is missing, stamps a failed read with BadCommunicationError and sets a failed write to Bad. The reply failure path and ChannelTimeoutHandler then use the same rule, which removes the disagreement that caused the bug. It has to accept a null command, because the response handling code calls ChannelTimeoutHandler with null and CommandType.Read, and that call must go on skipping the tag update.

Behaviour for complete commands has to stay put. With a package present, a failed read still updates quality with the current time and a failed write still sets Bad, in both cases before ConvertErrorCode decides the next step. An unknown command type still yields a failed result without reaching either subclass handler, and it touches no tags, since the shared method acts only on Read and Write. In a timeout the checks on running state and DeviceStatus stay ahead of the tag update, and isResponse still decides what follows.

Chained writes keep their rule too. Good is set only when NextCommandInfo is null, and I add the package check after that condition, not instead of it. An earlier link that succeeds still counts only as channel success, with or without a package. A failed link marks Bad whenever there is a package, whichever position it has in the chain, because the failure path does not look at NextCommandInfo now and I see no reason to make it do so.

The visible difference for callers is that CommandResponseHandler and PushDataInfoHandler return a result in cases where they throw today. The response handling code takes the InvokeResult from CommandResponseHandler into a variable, so it probably copes with a failed one as it does after a decoder exception. It still has to be checked whether anything around those calls relies on the NullReferenceException to drop a frame; I consider that unlikely, but a quick look is worthwhile. The comment at the top of the file describes only thrown exceptions, so it needs to cover null results and missing packages as well.

Tests should use a small subclass whose handlers return configurable results. They should pin down a null from each of the three handlers, expecting IsSuccess = false and the fixed message; a throwing handler, expecting the exception's own message; and a write without a package, failing and succeeding, expecting the handler's own result and no exception. A failed and a successful write with a package should still give Bad and Good, and a timeout with a null command should pass without error while the device is scanning.

@@ -3,9 +3,9 @@
  * sends it through IOController, and later routes the reply by command type to ReadResponseHandler
  * or WriteResponseHandler, or routes unsolicited data to PushDataHandler. After each outcome it
  * updates tag quality or write status and calls one of the shared success or error handlers, so
- * subclasses only decode frames. Exceptions thrown by the subclass handlers become failed
- * InvokeResults. The default channel's class comes from the driver's .dcfg file, looked up by
- * DeviceType.
+ * subclasses only decode frames. A subclass handler that throws or returns null counts as a
+ * failed InvokeResult, and a command without a package only skips the tag update. The default
+ * channel's class comes from the driver's .dcfg file, looked up by DeviceType.
  */
 using ZALVIRIO.SCADA.Common.Helper;
 using ZALVIRIO.SCADA.Common.Log;
@@ -69,7 +69,7 @@
         /// 推送数据处理方法(虚拟方法）
         /// </summary>
         /// <param name="data">响应数据</param>
-        /// <returns>推送响应结果</returns>
+        /// <returns>推送响应结果，返回null按响应失败处理</returns>
         protected virtual InvokeResult PushDataHandler(byte[] data) { return null; }
 
         /// <summary>
@@ -79,11 +79,9 @@
         /// <returns></returns>
         internal InvokeResult PushDataInfoHandler(byte[] data)
         {
-            InvokeResult result;
-            // An exception from the subclass handler becomes a failed result carrying the
-            // exception message, so the status update below still runs.
-            try { result = PushDataHandler(data); }
-            catch (Exception ex) { result = new InvokeResult { IsSuccess = false, Message = ex.Message }; }
+            // A subclass handler that throws or returns null gives a failed result, so the status
+            // update below still runs.
+            InvokeResult result = RunResponseHandler(() => PushDataHandler(data));
 
             if (!result.IsSuccess)
             {
@@ -212,35 +210,23 @@
         /// <returns></returns>
         internal InvokeResult CommandResponseHandler(DeviceCommand deviceCommand, CommandType cmdType, byte[] data)
         {
-            InvokeResult result;
-            try
+            InvokeResult result = RunResponseHandler(() =>
             {
                 // Any other command type gives a failed result without calling either handler.
                 switch (cmdType)
                 {
                     case CommandType.Read:
-                        result = ReadResponseHandler(deviceCommand, data);
-                        break;
+                        return ReadResponseHandler(deviceCommand, data);
                     case CommandType.Write:
-                        result = WriteResponseHandler(deviceCommand, data);
-                        break;
+                        return WriteResponseHandler(deviceCommand, data);
                     default:
-                        result = new InvokeResult { IsSuccess = false };
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                result = new InvokeResult { Message = ex.Message, IsSuccess = false };
-            }
+                        return new InvokeResult { IsSuccess = false };
+                }
+            });
             if (!result.IsSuccess)
             {
-                // A read failure marks only the addresses of this command's package with
-                // BadCommunicationError; a read without a package skips the quality update.
-                if (deviceCommand.IoPackage != null && cmdType == CommandType.Read)   //读操作
-                    UpdateQualityAndTime(deviceCommand.IoPackage.IoAddresses, DateTime.Now, (int)DataQuality.BadCommunicationError);
-                if (cmdType == CommandType.Write)       //写操作
-                    UpdateTagWriteStatus(deviceCommand.IoPackage.IoAddresses, WriteValueStatus.Bad);
+                // Without a package no tag is marked, but the failure is still counted below.
+                MarkCommandTagsFailed(deviceCommand, cmdType);
                 if (ConvertErrorCode(result.ErrorCode))       //对于Net通道需要进行状态切换
                 {
                     ResponseErrorHandler();
@@ -255,12 +241,53 @@
                 ChannelSuccessHandler();
                 // For a chained write, Good is set only when the last link, the one with no
                 // NextCommandInfo, succeeds; earlier links count only as channel success.
-                if (cmdType == CommandType.Write && deviceCommand.CommandInfo.NextCommandInfo == null)
+                // A write without a package has no tags to update.
+                if (cmdType == CommandType.Write && deviceCommand.CommandInfo.NextCommandInfo == null
+                    && deviceCommand.IoPackage != null)
                 {
                     UpdateTagWriteStatus(deviceCommand.IoPackage.IoAddresses, WriteValueStatus.Good);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 执行子类的响应处理方法，保证总是返回响应结果
+        /// </summary>
+        /// <param name="handler">子类的响应处理方法</param>
+        /// <returns>响应结果，不会为null</returns>
+        private static InvokeResult RunResponseHandler(Func<InvokeResult> handler)
+        {
+            InvokeResult result;
+            try
+            {
+                result = handler();
+            }
+            catch (Exception ex)
+            {
+                return new InvokeResult { Message = ex.Message, IsSuccess = false };
+            }
+            // A null says nothing about the reply, so it is treated like a handler that threw.
+            if (result == null)
+                result = new InvokeResult { Message = "The response handler returned no result.", IsSuccess = false };
+            return result;
+        }
+
+        /// <summary>
+        /// 命令失败时更新该命令对应标签的质量或写状态
+        /// </summary>
+        /// <param name="deviceCommand">命令，可以为null</param>
+        /// <param name="cmdType">命令类型</param>
+        private void MarkCommandTagsFailed(DeviceCommand deviceCommand, CommandType cmdType)
+        {
+            // Only the addresses of this command's package are marked; without a command or a
+            // package there is nothing to mark.
+            if (deviceCommand?.IoPackage == null)
+                return;
+            if (cmdType == CommandType.Read)        //读操作
+                UpdateQualityAndTime(deviceCommand.IoPackage.IoAddresses, DateTime.Now, (int)DataQuality.BadCommunicationError);
+            else if (cmdType == CommandType.Write)  //写操作
+                UpdateTagWriteStatus(deviceCommand.IoPackage.IoAddresses, WriteValueStatus.Bad);
         }
 
         /// <summary>
@@ -277,10 +304,8 @@
                 return;
             if (DeviceStatus != DeviceStatus.Scanning)
                 return;
-            if (deviceCommand?.IoPackage != null && cmdType == CommandType.Read)  //读操作
-                UpdateQualityAndTime(deviceCommand.IoPackage.IoAddresses, DateTime.Now, (int)DataQuality.BadCommunicationError);
-            else if (deviceCommand?.IoPackage != null && cmdType == CommandType.Write)  //写操作
-                UpdateTagWriteStatus(deviceCommand.IoPackage.IoAddresses, WriteValueStatus.Bad);
+            // deviceCommand is null when the timeout belongs to no command; no tag is marked then.
+            MarkCommandTagsFailed(deviceCommand, cmdType);
             // isResponse decides which error handler counts the timeout.
             if (!isResponse)
             {
